When a solid brep meshes with small gaps along its face seams, the welded result stays open. Today it goes to collision checks that way, and the only consequence is an entry in a warning. Let whoever sets up a collision pass give a small distance, in model units, within which such gaps should be closed. A mesh should be replaced only if it really ends up closed; otherwise it is used and counted as now. The warning should then also give the distance and how many meshes were closed. Reject negative or non-finite distances. Without a distance, nothing changes.

Right now an open mesh from a solid brep is noticed but not acted on. After the parts are appended and MeshWeld.WeldCombined has run, Resolve tests brep.IsSolid && !mesh.IsClosed, calls NoteOpenWeld, and then stores and returns the same open mesh. The comment above that test says as much: the mesh is only counted so that a warning can be logged. Nobody using the resolver can ask for anything better.

That matters because a solid's mesh is supposed to bound a volume. Neighbouring faces that are meshed separately can end with edge vertices that sit slightly apart, and welding probably only joins vertices that already coincide. Any later check that depends on inside and outside is then working on a shell with slits in it. I have not checked how each collision step treats an open mesh, but closing a tiny slit is clearly closer to the solid the user modelled than leaving it open.

RhinoCommon already has the operation I need: Mesh.HealNakedEdges takes a distance, pulls nearby naked vertices together and splits edges where a vertex lies close to them. Mesh.FillHoles is the obvious alternative, but it adds faces across an opening of whatever size, so a missing face would be quietly papered over. A distance gives the caller a bound on what counts as a seam gap. Finer meshing parameters would be another route, but they would affect every brep in the pass, including those that already close.

The distance belongs on the constructor, since it is a policy for the whole pass and results are memoized by object id. If it were an argument to Resolve, the first request for a brep would decide the outcome for later requests with a different value. CollisionOp, CollisionRunContext and DiscoverPipeline all construct the resolver with the reporter alone, so an optional seamHealDistance defaulting to 0.0 keeps them compiling, and 0.0 means healing is off. Turning it on in any of those places is a separate decision, because it moves geometry.

Healing can fail or do harm, so I run it on a duplicate. HealSeams returns the copy only when it has faces, is valid and is closed; in every other case it disposes the copy and returns null. Resolve then keeps the mesh it already had and calls NoteOpenWeld exactly as it does today. A half-healed mesh, with some vertices moved and the shell still open, is never handed out. I ignore the boolean from HealNakedEdges, because IsClosed is the property I actually care about.

Pulling vertices together can flatten very small faces, so I cull degenerate faces after healing, and I run WeldCombined again so the newly joined vertices get the same welding as the rest. Both come before the validity and closedness checks, so if either step spoils the copy it is rejected. An overly large distance is still a risk: it could merge genuine small detail and produce a closed but distorted mesh. The parameter comment therefore says to keep it well below the smallest feature, and I would not try to guess a limit in code.

Ownership needs care. When the healed copy wins, the earlier mesh has to be disposed before the variable is reassigned, since only the mesh stored in _results stays reachable from the resolver. The reassignment happens before the store, so the memoized entry and the returned reference are the same healed object, and a repeated request does not heal again.

Take a solid brep whose welded mesh has one seam gap of 0.004 units. Under the present lines it is returned open and _openWeldCount goes from 0 to 1. With seamHealDistance at 0.01, the gap is within reach, so I expect the copy to close; it is then returned, _healedWeldCount becomes 1 and _openWeldCount stays 0. If the gap were 0.5 units, healing at 0.01 should leave it open, the original mesh would be returned and the open count would become 1, as now.

The warning on dispose is still raised only when something remains open. When a distance was given, it also carries healed_weld_count and seam_heal_distance, which helps in judging whether the distance is too small. With healing off, the payload is still just open_weld_count. I add no message for a pass where everything closed, because there is nothing left to warn about. A negative, NaN or infinite distance throws ArgumentOutOfRangeException in the constructor, so a bad setting shows up there and does not silently behave as off.

Tests should pin the default first: a solid with an open weld, resolved without a distance, comes back open, with open_weld_count as the only warning field. With a suitable distance the same brep should come back closed, and a second request should return the same instance. A gap wider than the distance should give the unhealed mesh with its vertices unmoved and still be counted. A brep that is not solid should never be healed, and the three kinds of bad distance should each throw. These need a running Rhino, since the meshing calls are native.

@@ -8,15 +8,27 @@
 /// <summary>
 /// Converts each solid Brep to a Mesh at most once per discover pass, memoizing by
 /// object id (failures included), and welds the converted parts into a single mesh.
+/// Optionally closes small seam gaps that welding leaves open in meshes of solid breps.
 /// </summary>
 internal sealed class BrepMeshResolver : IDisposable
 {
     private readonly UnsupportedGeometryReporter _reporter;
+    private readonly double _seamHealDistance;
     private int _openWeldCount;
+    private int _healedWeldCount;
     /// <summary>Resolver-owned mesh + failure, keyed by object id.</summary>
     private readonly Dictionary<string, (Mesh? Mesh, UnsupportedSide? Failure)> _results = new();
 
-    internal BrepMeshResolver(UnsupportedGeometryReporter reporter) => _reporter = reporter;
+    /// <param name="reporter">Receives each brep that fails to convert.</param>
+    /// <param name="seamHealDistance">Widest seam gap to close, in model units; 0 turns healing
+    /// off. Keep it well below the smallest feature, since healing moves vertices.</param>
+    internal BrepMeshResolver(UnsupportedGeometryReporter reporter, double seamHealDistance = 0.0)
+    {
+        if (double.IsNaN(seamHealDistance) || double.IsInfinity(seamHealDistance) || seamHealDistance < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(seamHealDistance));
+        _reporter = reporter;
+        _seamHealDistance = seamHealDistance;
+    }
 
     /// <summary>Returns the memoized mesh for the brep, converting and welding it on first request.</summary>
     internal Mesh? Resolve(string brepId, Brep brep, string geometryType, out UnsupportedSide? failure)
@@ -40,12 +52,36 @@
         // Welding once after appending joins seams between parts, which welding each part
         // separately would leave open.
         MeshWeld.WeldCombined(mesh);
-        // An open mesh from a solid brep is still stored and returned; it is only counted so a
-        // warning can be logged.
-        if (brep.IsSolid && !mesh.IsClosed) NoteOpenWeld(brepId, brep.Faces.Count);
+        // An open mesh from a solid brep is swapped for its healed copy if there is one. Otherwise
+        // it is still stored and returned; it is only counted so a warning can be logged.
+        if (brep.IsSolid && !mesh.IsClosed)
+        {
+            if (HealSeams(mesh) is { } healed)
+            {
+                mesh.Dispose();
+                mesh = healed;
+                _healedWeldCount++;
+            }
+            else NoteOpenWeld(brepId, brep.Faces.Count);
+        }
         _results[brepId] = (mesh, null);
         failure = null;
         return mesh;
+    }
+
+    /// <summary>Closes seam gaps within the healing distance on a copy of the mesh; returns null
+    /// when healing is off or the copy does not come out valid and closed.</summary>
+    private Mesh? HealSeams(Mesh mesh)
+    {
+        if (_seamHealDistance <= 0.0) return null;
+        var healed = mesh.DuplicateMesh();
+        healed.HealNakedEdges(_seamHealDistance);
+        // Healing moves vertices: tiny faces can collapse, and joined vertices need welding.
+        healed.Faces.CullDegenerateFaces();
+        MeshWeld.WeldCombined(healed);
+        if (healed.Faces.Count > 0 && healed.IsValid && healed.IsClosed) return healed;
+        healed.Dispose();
+        return null;
     }
 
     /// <summary>Tallies open welds per pass and logs each at debug level; the total is
@@ -63,12 +99,16 @@
     private void ReportOpenWelds()
     {
         if (_openWeldCount == 0) return;
-        Log.Warn(new PluginLogEvent("COLLISION_BREP_MESH_NOT_CLOSED", new Dictionary<string, object?>
+        var details = new Dictionary<string, object?> { ["open_weld_count"] = _openWeldCount };
+        if (_seamHealDistance > 0.0)
         {
-            ["open_weld_count"] = _openWeldCount
-        }));
-        // Resetting the count keeps a second Dispose from warning again.
+            details["healed_weld_count"] = _healedWeldCount;
+            details["seam_heal_distance"] = _seamHealDistance;
+        }
+        Log.Warn(new PluginLogEvent("COLLISION_BREP_MESH_NOT_CLOSED", details));
+        // Resetting the counts keeps a second Dispose from warning again.
         _openWeldCount = 0;
+        _healedWeldCount = 0;
     }
 
     private static UnsupportedSide DescribeFailure(Brep brep, string geometryType) => new()
